The HDMI ARC send dialog transmits a command exactly once per button click. Anyone checking how a follower copes with repeated ARC requests, or waiting for it to start answering a ping, has to keep clicking by hand at an uneven pace. Let the user choose, from a right-click menu in the dialog, whether a clicked command is sent once or resent every 1, 5 or 10 seconds. Sending once stays the default. The title should show when resending is active, and resending must end when the follower changes, a send fails or the dialog closes.

Today every send in this dialog is a one-shot. SendCecCommand takes the opcode, makes a single call on _hdmiCecTransmitter with the selected follower index as a byte, and returns. Nothing remembers which command went out, and nothing can send it again except another click. For a one-off check that is fine. For watching a link over time, it makes the user the timer.

The need is therefore a pace and a memory: how often to resend, and what to resend. Both belong in the dialog, because it already knows the follower, and the opcode passes through one private method. I see no reason to ask more of the transmitter or of whoever opens the dialog. The constructor signature stays as it is, so the two places in SignalPathSetupEditor that create a transmit-side and a receive-side dialog keep compiling and get a dialog that sends once until told otherwise.

SendCecCommand is the natural place to hook in. I keep that name and its parameter for the click path and move the bare transmitter call under TransmitCecCommand. A click then means: end any running repeat, transmit, and start a new repeat if an interval is chosen. A timer tick needs only the middle step. If the tick went through SendCecCommand as well, it would stop and restart the timer on every pass and flicker the title, so the split earns its keep.

For the clock I use the Windows Forms timer rather than a thread or a threading timer. The transmit reads comboBoxFollower.SelectedIndex, which has to happen on the UI thread, and the Forms timer raises Tick exactly there. It also means a tick and a click can never run side by side, so no locking is needed around the remembered opcode. The price is that a slow send holds up the window for as long as it lasts, but a click already has that property.

The choice of interval could be a new row in the table layout, next to the buttons. I decide against it because the form has a fixed border and its sizes come from resources, so an extra row might well not fit without reworking them. A context menu on the form takes no space. A right click on a button that has no menu of its own passes up to the form, so the menu opens over the command buttons too. The read-only text boxes keep their own standard menu, which is acceptable.

The cost of a context menu is that it is less obvious than a visible control, and that its state is hidden once it closes. The check mark covers the chosen interval when the menu is open. For the running state I append " (repeating)" to the window title, because commands that go out unattended should be noticeable at a glance. The original title is captured right after InitializeComponent, so putting it back is an exact restore and not string trimming.

Take a user who picks the 5 second entry, clicks the Initiate ARC button and waits twelve seconds. Under the present lines there is no such entry, and the click produces one transmit at the start and nothing after it. Under the new lines _repeatSeconds is 5, the first transmit still happens immediately, the timer interval becomes 5000 milliseconds, and two more transmits follow at roughly five and ten seconds. That makes three sends where there was one.

Take the untouched default as the second case. _repeatSeconds starts at 0 and the "Send once" entry is checked. A click calls StopRepeating, which does nothing because the timer is not enabled, then transmits once with the same arguments as before. The comparison with zero fails, so the timer never starts and the title never changes. Anyone who ignores the menu sees the same dialog.

Changing the follower during a repeat needs a decision, because the follower is read at transmit time. If the repeat simply carried on, arrowing through the list could send a command to devices the user merely passes over. Remembering the old follower would avoid that, but the dialog would then show one address while transmitting to another. Ending the repeat is the honest answer, and one more click starts it for the new follower. The handler also runs when the constructor preselects an entry, where it is harmless because the timer is not yet enabled.

Failure matters more with a timer than with a click. If a send throws on a click, the user gets one error. If it throws on every tick, errors could pile up each second, possibly behind an error box that is still open. So the tick handler ends the repeat on any exception and rethrows it. The error still travels the same kind of path as one from a click, but only once. On the click path the old repeat is stopped before the transmit, so a failed click leaves nothing running either.

Picking a different interval while a repeat is running should not force the user to click the command again. When the timer is enabled I only change its interval, which restarts the wait at the new length. Picking "Send once" stops the repeat outright. If nothing is running, the choice is stored and applies to the next click. Clicking another command replaces the running one, so a dialog never repeats two commands at once, though a transmit-side and a receive-side dialog can each run their own.

Closing has to silence the dialog. OnFormClosed now stops the repeat before it saves the window placement, which covers a form shown modally that is closed but not yet disposed. The timer and the menu are also created with the components container, so they should go away with the form. Dispose probably already releases that container when it exists, and that is worth confirming. The placement key still uses Name and the initiator, so a changed title cannot disturb saved positions.

The new menu texts and the title suffix are plain English literals, whereas the neighbouring controls take their texts from resources. Moving them into the resource file would be a sensible follow-up if the dialog is translated. The wording is short enough to be usable until then. I keep the intervals to 1, 5 and 10 seconds: a quick poll, a moderate pace and a slow one, without a free entry field that would need its own range checks.

A test should use a fake transmitter that records calls. It should pin down that the default yields one call per click, and that with an interval chosen the first call is immediate and later ones carry the same opcode and follower. It should also check that a follower change, "Send once", a throwing transmitter and closing the form each bring the count to a standstill and restore the title. The opcode conversion and the follower byte need no new cases, since that call is untouched.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed-size dialog for sending single CEC commands over an HDMI ARC link. The constructor
+ * Shows a fixed-size dialog for sending CEC commands over an HDMI ARC link, either once per click
+ * or repeatedly at an interval picked from the context menu. The constructor
  * fills the read-only connector and initiator fields, chooses which ARC buttons appear from the
  * isRx flag, and subscribes to changes in the setup's connectors. Each button click goes through
- * SendCecCommand, which addresses the follower picked in the combo box. The dialog closes itself
+ * SendCecCommand, which transmits to the follower picked in the combo box and then starts the
+ * repeat timer if an interval is set. Repeating ends when the follower changes, when a send fails,
+ * when "Send once" is picked or when the dialog closes. The dialog closes itself
  * once the watched connector is no longer HDMI ARC, and Dispose unsubscribes both handlers. Window
  * placement is restored on load and saved on close under a key built from the form name and the
  * initiator type.
@@ -34,8 +37,27 @@
 
 		private readonly SignalPathSetupMeasurement _setup;
 
+		private readonly string _title;
+
+		// Zero means a click sends its command only once.
+		private int _repeatSeconds;
+
+		private CecCommandTypeEnum _repeatOpcode;
+
 		private IContainer components;
 
+		private System.Windows.Forms.Timer timerRepeat;
+
+		private ContextMenuStrip contextMenuRepeat;
+
+		private ToolStripMenuItem toolStripMenuItemOnce;
+
+		private ToolStripMenuItem toolStripMenuItemRepeat1;
+
+		private ToolStripMenuItem toolStripMenuItemRepeat5;
+
+		private ToolStripMenuItem toolStripMenuItemRepeat10;
+
 		private Label labelTo;
 
 		private Label labelFrom;
@@ -69,6 +91,8 @@
 		public HdmiArcSendCecDialog(IHdmiCecTransmitter hdmiCecTransmitter, string connectorName, CecDeviceType to, CecDeviceType from, bool isRx, SignalPathSetupMeasurement setup)
 		{
 			InitializeComponent();
+			// Kept so that the title can be restored exactly once repeating ends.
+			_title = Text;
 			_hdmiCecTransmitter = hdmiCecTransmitter;
 			_connectorName = connectorName;
 			_from = from;
@@ -132,6 +156,7 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			StopRepeating();
 			WindowUtilities.SaveWindowPreferences(this, this.Name + _from.ToString());
 			base.OnFormClosed(e);
 		}
@@ -172,10 +197,78 @@
 		}
 
 		private void SendCecCommand(CecCommandTypeEnum opcode)
+		{
+			// Stopping first means a click replaces the running repeat even if its own send fails.
+			StopRepeating();
+			TransmitCecCommand(opcode);
+			if (_repeatSeconds > 0)
+			{
+				StartRepeating(opcode);
+			}
+		}
+
+		private void StartRepeating(CecCommandTypeEnum opcode)
+		{
+			_repeatOpcode = opcode;
+			timerRepeat.Interval = _repeatSeconds * 1000;
+			timerRepeat.Start();
+			Text = _title + " (repeating)";
+		}
+
+		private void StopRepeating()
+		{
+			if (timerRepeat.Enabled)
+			{
+				timerRepeat.Stop();
+				Text = _title;
+			}
+		}
+
+		private void TransmitCecCommand(CecCommandTypeEnum opcode)
 		{
 			// SelectedIndex becomes the follower byte, so index 0 to 15 maps directly to the
 			// sixteen combo entries; with nothing selected the unchecked cast of -1 yields 255.
 			_hdmiCecTransmitter.SendCecCommand(null, (byte)comboBoxFollower.SelectedIndex, HdmiArcInputSettings.CecCommandEnumToCecOpcode(opcode), null, false);
+		}
+
+		private void timerRepeat_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				TransmitCecCommand(_repeatOpcode);
+			}
+			catch
+			{
+				// Ends the repeat before the error is reported, so that it is reported only once.
+				StopRepeating();
+				throw;
+			}
+		}
+
+		private void toolStripMenuItemRepeat_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+			foreach (ToolStripMenuItem item in contextMenuRepeat.Items)
+			{
+				item.Checked = item == chosen;
+			}
+			_repeatSeconds = (int)chosen.Tag;
+			if (_repeatSeconds == 0)
+			{
+				StopRepeating();
+			}
+			else if (timerRepeat.Enabled)
+			{
+				// A running repeat carries on at the new pace.
+				timerRepeat.Interval = _repeatSeconds * 1000;
+			}
+		}
+
+		private void comboBoxFollower_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The follower is read on every send, so a repeat left running would also address
+			// entries that the user only passes over in the list.
+			StopRepeating();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -215,6 +308,13 @@
 			readingTextBoxConnector = new ReadingTextBox();
 			readingTextBoxFrom = new ReadingTextBox();
 			horizontalDivider1 = new HorizontalDivider();
+			components = new Container();
+			timerRepeat = new System.Windows.Forms.Timer(components);
+			contextMenuRepeat = new ContextMenuStrip(components);
+			toolStripMenuItemOnce = new ToolStripMenuItem();
+			toolStripMenuItemRepeat1 = new ToolStripMenuItem();
+			toolStripMenuItemRepeat5 = new ToolStripMenuItem();
+			toolStripMenuItemRepeat10 = new ToolStripMenuItem();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
 			// labelTo
@@ -285,6 +385,7 @@
 				resources.GetString("comboBoxFollower.Items15")
 			});
 			comboBoxFollower.Name = "comboBoxFollower";
+			comboBoxFollower.SelectedIndexChanged += comboBoxFollower_SelectedIndexChanged;
 			// tableLayoutPanel1
 			resources.ApplyResources(tableLayoutPanel1, "tableLayoutPanel1");
 			tableLayoutPanel1.Controls.Add(labelConnector, 0, 0);
@@ -322,7 +423,40 @@
 			horizontalDivider1.Label = null;
 			horizontalDivider1.Name = "horizontalDivider1";
 			horizontalDivider1.TabStop = false;
+			// timerRepeat
+			timerRepeat.Tick += timerRepeat_Tick;
+			// contextMenuRepeat
+			contextMenuRepeat.Items.AddRange(new ToolStripItem[]
+			{
+				toolStripMenuItemOnce,
+				toolStripMenuItemRepeat1,
+				toolStripMenuItemRepeat5,
+				toolStripMenuItemRepeat10
+			});
+			contextMenuRepeat.Name = "contextMenuRepeat";
+			// toolStripMenuItemOnce
+			toolStripMenuItemOnce.Checked = true;
+			toolStripMenuItemOnce.Name = "toolStripMenuItemOnce";
+			toolStripMenuItemOnce.Tag = 0;
+			toolStripMenuItemOnce.Text = "Send once";
+			toolStripMenuItemOnce.Click += toolStripMenuItemRepeat_Click;
+			// toolStripMenuItemRepeat1
+			toolStripMenuItemRepeat1.Name = "toolStripMenuItemRepeat1";
+			toolStripMenuItemRepeat1.Tag = 1;
+			toolStripMenuItemRepeat1.Text = "Resend every 1 s";
+			toolStripMenuItemRepeat1.Click += toolStripMenuItemRepeat_Click;
+			// toolStripMenuItemRepeat5
+			toolStripMenuItemRepeat5.Name = "toolStripMenuItemRepeat5";
+			toolStripMenuItemRepeat5.Tag = 5;
+			toolStripMenuItemRepeat5.Text = "Resend every 5 s";
+			toolStripMenuItemRepeat5.Click += toolStripMenuItemRepeat_Click;
+			// toolStripMenuItemRepeat10
+			toolStripMenuItemRepeat10.Name = "toolStripMenuItemRepeat10";
+			toolStripMenuItemRepeat10.Tag = 10;
+			toolStripMenuItemRepeat10.Text = "Resend every 10 s";
+			toolStripMenuItemRepeat10.Click += toolStripMenuItemRepeat_Click;
 			// HdmiArcSendCecDialog
+			ContextMenuStrip = contextMenuRepeat;
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(tableLayoutPanel1);
